In the dose summary on the return success page, the vertical spacer takes up no space of its own. It sits in the same grid cell as the first reading, HpGDose, so it adds height only when it is taller than the readings, and a wide spacer pushes that one column out of proportion.

The spacer's full height should appear above the readings, with no extra gap beyond that, and no single reading's column should be sized by it. The four readings and the separator should stay on one line, in the same columns and order as today.

The summary is built in code as a Grid with five Auto columns and no row definitions. The spacer is a Label with VerticalSpacerStyle, added with no row or column set. Attached grid positions default to zero, so it lands in row 0, column 0. CreatePropertyValueView(0, "HpGDose") targets that same cell, and the existing comment at the spacer already says so.

Sharing a cell defeats the purpose of a spacer. An Auto track takes the largest request among its children, not their sum, so the spacer only matters where it exceeds the reading it lies behind. Suppose the readings are 30 units high and the spacer 12. The single row comes out at 30, and with the padding of 4 on each side the summary is 38 high, exactly as it would be without a spacer. If the spacer asks for 60 units of width and the HpGDose view needs 45, column 0 becomes 60 while the other columns keep their natural width, which makes the first pair look uneven.

There are two obvious places to move it: a column of its own or a row of its own. An extra column would shift every reading index and the separator's column 2, add another ColumnSpacing of 8, and push the readings off centre, since the grid is centred as a whole. It would also give horizontal space, while the style's name asks for vertical space. A row of its own leaves all column numbers as they are, so I take that. The style's actual values live in a resource dictionary and still have to be checked, but a row suits whatever height it requests.

The spacer was the first child added, so I put its row on top and the readings below. With the same numbers, the Auto rows become 12 and 30, and the summary is 12 + 30 + 8 = 50 high. A spacer of 40 used to stretch the shared row to 40; now it gives 40 above a 30-high line of readings. The summary does get taller wherever the style requests any height, and that is the intended visible difference.

A second row brings RowSpacing into play. With one row it had no effect, but Xamarin.Forms gives Grid a nonzero default, so leaving it alone would slip in a gap that no style asked for. I set it to 0, so the distance above the readings is the spacer's own height, and a spacer with no height leaves the summary as tall as its readings need.

The spacer also has to stop sizing column 0. Moving it down a row alone would not achieve that, because a column's width is computed over all rows. I let it span every column, using the grid's own ColumnDefinitions.Count so the span follows the definitions. A spacer 60 wide then has the combined width of the five columns to sit in, and the 45-wide first reading keeps its 45.

Everything else must move to the second row together. Four of those views come from CreatePropertyValueView, so setting the row there covers all of them, and the separator needs the same treatment where it gets its column. If the separator were missed, it would sit up beside the spacer instead of between the pairs. Two named row constants keep these three places in agreement. The separator's vertical extent now matches the readings line only, which is right for a divider between readings. The class comment describes the layout, so it needs to mention the spacer row.

The constructor's signature does not change, so the in-progress page, which navigates with new ReturnSuccessPage(), is unaffected. A layout test should pin that the spacer is alone in its row and spans all five columns, that the readings occupy columns 0, 1, 3 and 4 of the next row with the separator in column 2, and that RowSpacing is 0. Measuring with a spacer shorter than the readings is the useful case, because that is where the present layout loses the space entirely.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms wizard page that hides its home button when the return wizard starts at the
- * return location step, and can build a dose summary row. The summary is a five-column grid with
- * two value views, a thin separator and two more value views. Each value view binds to its whole
+ * return location step, and can build a dose summary. The summary is a five-column grid with a
+ * spacer row across the top. The row below it holds two value views, a thin separator and two
+ * more value views. Each value view binds to its whole
  * data context through a shared converter, with a key string choosing the value, and takes its
  * text color from AlarmTriggeredLabel. Resources are looked up on the page first and then on the
  * application.
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReturnSuccessPage : HoldablePage
     {
+        // Rows of the dose summary grid. The spacer needs a row of its own, because a spacer that
+        // shares a cell with a value view only adds the space by which it is larger than the view.
+        private const int SummarySpacerRow = 0;
+        private const int SummaryValuesRow = 1;
+
         public ReturnSuccessViewModel ViewModel => (ReturnSuccessViewModel)BindingContext;
 
         public ReturnSuccessPage()
@@ -40,6 +46,14 @@
                 ColumnSpacing = 8,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(4),
+                // The spacer alone decides the distance above the values, so the grid's default
+                // row spacing must not add to it.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -50,9 +64,15 @@
                 },
             };
 
-            // No column is set here, so the spacer goes to column 0, the same cell as the first
-            // value view.
-            summaryGrid.Children.Add(new Label { Style = (Style)FindResource("VerticalSpacerStyle") });
+            // The spacer spans every column, so that its width does not size the column of the
+            // first value view.
+            var spacer = new Label
+            {
+                Style = (Style)FindResource("VerticalSpacerStyle"),
+            };
+            Grid.SetRow(spacer, SummarySpacerRow);
+            Grid.SetColumnSpan(spacer, summaryGrid.ColumnDefinitions.Count);
+            summaryGrid.Children.Add(spacer);
 
             summaryGrid.Children.Add(CreatePropertyValueView(0, "HpGDose"));
             summaryGrid.Children.Add(CreatePropertyValueView(1, "HpGPeakRate"));
@@ -64,6 +84,8 @@
             };
             // Column 2 sits between the pair in columns 0–1 and the pair in columns 3–4.
             Grid.SetColumn(separator, 2);
+            // It divides the values only and does not reach up into the spacer row.
+            Grid.SetRow(separator, SummaryValuesRow);
             // The separator's color tracks ResultFrame's OutlineColor as that value changes.
             separator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("OutlineColor", source: ResultFrame));
             summaryGrid.Children.Add(separator);
@@ -77,6 +99,7 @@
         private PropertyValueView CreatePropertyValueView(int column, string converterParameter)
         {
             var view = new PropertyValueView();
+            Grid.SetRow(view, SummaryValuesRow);
             Grid.SetColumn(view, column);
             // The "." path hands the converter the entire binding context, and converterParameter
             // tells it which value to produce.
